When the connection check fails on the login screen, the user gets a message and is then left to find the field that needs fixing. Coming back to the screen always puts the cursor in the server box, even if the server is filled in and only the user or password is missing. After a failed login or version check, the cursor should go to the field most likely to need correction, and opening the screen should lead to that field or to the first one still blank. Messages, the order of checks and their results must stay as they are.

Today ValidateData reports a problem and stops there. When the login check gives an error, it shows the text in a message box and returns false; when the version check gives one, it shows a warning and returns false. Neither branch touches the focus, so once the box is closed the user is probably back on whichever button started the check and has to click or tab into the right field.

CustomFocus has the same blind spot from the other side. It sets ActiveControl to edtServer whatever the screen contains. That is right for an empty screen, but if the server name is already there and a SQL login is missing its password, the cursor lands in the one box that needs no work. Both cases come down to the screen never asking itself which field needs attention, so I want one answer that both can share.

The screen already holds the facts for that answer. The handler for the authentication list enables edtUser and edtPassword only when the connection is not trusted, so the Enabled state says whether those two boxes matter. I could read the selected tuple again, but that read fails if nothing is selected, and CustomFocus has no such dependency at present. Going by Enabled keeps it that way, and it suits the purpose, because a disabled box cannot take the focus anyway. FindIncompleteField therefore goes through server, user and password in that order and returns the first enabled one whose text is blank.

A failed login with nothing blank needs a guess. With a SQL login I choose the password, since it is the value most easily mistyped and the user cannot see it to check it, assuming the box masks its text as one would expect. With a trusted connection the server is the only text field left, so it is the server. I could try to work out the culprit from the error text, but that text is made by the model and is probably localised, so matching on it would be fragile. For a version problem no guess is needed: the login has already passed by then, and the remedy on this screen is a different server, so that branch names edtServer directly.

Take a SQL login with server "db01", user "installer" and an empty password, and suppose the login check returns an error. At present the message appears, the method returns false, and a later CustomFocus picks edtServer. With the new lines the message and the false result are the same, but the search skips the two filled boxes, finds edtPassword blank, focuses it and remembers it, so CustomFocus picks edtPassword too. If the password is filled in but wrong, nothing is blank and the fallback still arrives at edtPassword.

With a trusted connection, server "db01" and empty user and password, the result is different on purpose. The two empty boxes are disabled, so they do not count as incomplete and a failed login leads to edtServer. Opening the screen in that state also gives edtServer, exactly as now, and so does a screen with everything blank, because the server is checked first. The opening focus changes only when the server is filled in, a SQL login is chosen and the user or password is blank, or when a failed check has left a field to return to.

I keep the chosen field in fieldToCorrect and do not rely on the call to Focus alone. The wizard may call CustomFocus again when it stays on a screen, which still has to be checked, and without the stored field that call could pull the cursor away from where ValidateData has just put it. The remembered field must not outlive its reason, though. It is cleared once both checks pass, just before base validation, and also when the authentication type changes, because a remembered password box may have just been disabled. After that, CustomFocus falls back to the first blank field and then to the server.

The focus has to move after the message has been closed, since a modal box normally hands the focus back to where it was and would undo an earlier move. I use Focus there because the point is to move the keyboard away from a button outside this screen, while CustomFocus goes on setting ActiveControl as it does now. If the wizard disables the whole screen while validating, Focus would do nothing and the Enabled test would mislead, so that is worth a look when trying it by hand.

Blank means empty or only white space. For a server or user name that is plainly right. A password made only of spaces would be treated as missing, but this merely steers the cursor: nothing is refused and no value is altered, and after a failed SQL login the password box is the fallback in any case. The wizard creates the screen through its parameterless constructor, which stays as it is, and no public or overridden signature changes.

A test should pin down the choice of field: server blank, user blank, password blank and everything filled, each under both authentication types, with CustomFocus read back through ActiveControl. It should also make a login check fail, switch the authentication type and confirm that the remembered field is dropped, then let both checks pass and confirm the same. A failing version check should lead to the server box, and both failing branches should still return false after showing their text.

@@ -4,7 +4,8 @@
  * items pair a bool with display text. It also binds each control to
  * Model.InstallerOptions.Session, so the user's edits go straight into the session. ValidateData
  * checks the login first, then the SQL Server version, and calls base validation only when both
- * pass.
+ * pass. When a check fails, the focus moves to the box that most likely needs correcting, and
+ * CustomFocus leads back to that box, or else to the first one still blank.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public partial class LoginControl : BaseInstallControl
 	{
+		// The box to correct after a failed check, or null when there is no failure to correct.
+		private Control fieldToCorrect;
+
 		public LoginControl()
 		{
 			InitializeComponent();
@@ -60,6 +64,10 @@
             bool enabled = !(cbLogonType.SelectedItem as Tuple<bool, string>).Item1;
             edtUser.Enabled = enabled;
             edtPassword.Enabled = enabled;
+
+            // An earlier failure belongs to the other authentication type, and its box may now be
+            // disabled.
+            fieldToCorrect = null;
 		}
 
 		public override bool ValidateData()
@@ -70,6 +78,8 @@
 		        // A login error is shown in a plain message box and keeps the wizard on this
 		        // screen.
 		        MessageBox.Show(loginError);
+		        // Only after the message is closed, as closing it gives the focus back.
+		        FocusFieldToCorrect(FindFieldToCorrect());
 		        return false;
 		    }
 
@@ -79,16 +89,54 @@
                 // A version problem is shown as a warning and also stops the wizard from moving
                 // on.
                 Messages.ShowWarning(sqlVersionError);
+                // The login works, so only another server can help.
+                FocusFieldToCorrect(edtServer);
                 return false;
             }
 
+			fieldToCorrect = null;
 			return base.ValidateData();
 		}
 
 		internal override void CustomFocus()
 		{
-			// Focus goes to the server box, the first field on the screen.
-			this.ActiveControl = edtServer;
+			// Focus goes to the box a failed check pointed at, then to the first blank one, and
+			// otherwise to the server box, the first field on the screen.
+			this.ActiveControl = fieldToCorrect ?? FindIncompleteField() ?? edtServer;
+		}
+
+		private void FocusFieldToCorrect(Control field)
+		{
+			// Remembered so that CustomFocus leads to the same box.
+			fieldToCorrect = field;
+			field.Focus();
+		}
+
+		private Control FindFieldToCorrect()
+		{
+			Control field = FindIncompleteField();
+			if (field != null)
+			{
+				return field;
+			}
+
+			// Nothing is blank, so the password is the likeliest mistake. A trusted connection
+			// has no password, which leaves the server.
+			return edtPassword.Enabled ? (Control)edtPassword : edtServer;
+		}
+
+		private Control FindIncompleteField()
+		{
+			// User and password are disabled for a trusted connection and then do not count.
+			foreach (Control field in new Control[] { edtServer, edtUser, edtPassword })
+			{
+				if (field.Enabled && string.IsNullOrWhiteSpace(field.Text))
+				{
+					return field;
+				}
+			}
+
+			return null;
 		}
 	}
 }
